Most result-screen buttons that leave the battle repeat the same three or four steps by hand: create a fresh FightReturnVo, fill in the view name (and sometimes data), then close the battle scene without arguments changing. There are more than a dozen copies, each slightly differently laid out, so it is hard to see at a glance which buttons just return to a view and which do something special. It is also easy to forget a step when adding a button. The plain "go back to view X" buttons should read as exactly that, with identical behaviour.

OnResultBtn is one long switch over ResultBtnState. Most of its cases follow one recipe. They assign a new FightReturnVo to GameInfo.fightReturnVo, set its viewName, sometimes set its data, and then call GameInfo.CloseBattleScene(false). ToTown, ToCopy, ToLadder, Equip, Card, Hero, the God/Rune pair, Pet, Shop, Maid, Bay, BossGuild, Guild, GuildFight, Monster and BossWorld all spell these steps out again. Each copy is three to five lines, and the few lines that differ (the view name and the data) get lost among the lines that are always the same.

The repetition hides the cases that do not follow the recipe. NextCopy sets a return vo but opens ReadyFight directly instead of closing the scene. The tower cases never call CloseBattleScene. ReFightBossGuild sets no return vo at all. With every ordinary case written out in full, these look like just more of the same block. I want the ordinary cases cut down to one line that names the view and, where needed, the data, so that anything still written out in full is clearly special.

I will add a small private static method pair, ReturnToView(string) and ReturnToView(string, object), just above OnResultBtn. Both create the fresh FightReturnVo, set viewName and call GameInfo.CloseBattleScene(false). Only the two-argument form assigns data. I use two overloads rather than one method with an optional null data argument because the cases without data never touch the data field today. I do not want to start writing null into it, in case FightReturnVo sets a default of its own. The field has to accept plain object, because the ActiveCopy branch already assigns an object-typed local to it. That means HeroUpgradeOpenType.EQUIP, HeroPetData, MaidOpenVO, GuildJumpVo and the chapter from GetCopyBuyChapter can all go through the object parameter.

Every existing comment in these cases still applies, so I keep them where they are. The ToTown note about the empty view name stays above ReturnToView(string.Empty). The Equip note about HeroUpgradeOpenType.EQUIP stays above ReturnToView("HeroUpgradeMainRole", HeroUpgradeOpenType.EQUIP). The BossGuild and Monster comments also stay. The summary on OnResultBtn says each leaving case builds a fresh FightReturnVo, and that remains true because the helper does it.

I am deliberately leaving some cases as they are. The ReTower/NextTower case and the ActiveCopy/ActiveList/Tower/Mine case choose between CopySelect with an OrderActivCopyVo and the target view directly, based on MainController.IsCopyClickAct. The tower case also shows a formation instead of closing. Squeezing them into the helper would either need another parameter or would split their routing logic in two, and that routing is the point of those cases. NextCopy does not close the scene, so it stays as well.

There is one ordering detail. In God/Rune, Maid and Monster, the vo is currently created before the data is computed. With the helper, the argument (new MaidOpenVO(1, false), heroPetData, or DataPort.monsterC.GetCopyBuyChapter(fightStartMonster.part)) is evaluated first and the vo is created afterwards. This matters only if GetUserPetsInPosition, GetPetSort, GetCopyBuyChapter or the MaidOpenVO constructor read GameInfo.fightReturnVo. Given what they are for, that is probably not the case, but it is worth a quick check before relying on it. In God/Rune this also means the early new FightReturnVo at the top of the block goes away, because the helper creates the vo at the end.

Here are two concrete inputs. Pressing Card today runs GameInfo.fightReturnVo = new FightReturnVo(), sets viewName to "ChouCardV2" and calls CloseBattleScene(false), leaving data at whatever the constructor gave it. After the change, ReturnToView("ChouCardV2") runs exactly those three statements in the same order. Pressing Maid today gives a fresh vo with viewName "MaidLive2D" and data set to a MaidOpenVO built with 1 and false, then the scene closes. After the change, ReturnToView("MaidLive2D", new MaidOpenVO(1, false)) produces the same vo and the same close call.

GuildFight keeps viewName "GuildMain" with a GuildJumpVo("GuildFightList", null). Guild keeps "GuildMain" with no data assignment, so the comment's distinction between the two still holds. ToTown keeps its AddGetDbData call for user_mission and user_copy before the return, and ToTownNoData still skips it. The helper is private and the public signatures of State2Str, TipInGrey and OnResultBtn do not change, so outside code that names FightResult is unaffected.

A test should press each ordinary state and check three things afterwards: fightReturnVo is a new instance, its viewName matches the table above ("CopySelect", "Ladder", "HeroUpgradeMainRole", "ChouCardV2", "HeroPet", "Exchange", "MaidLive2D", "GulfTreasureBack", "GuildMain", "MonsterCard", "WorldBoss" and the empty string), and CloseBattleScene was called once with false. For Equip, God, Rune, Maid, BossGuild, GuildFight and Monster it should also check the data. For God it should be a HeroPetData with selectTab 3, and for Rune selectTab 1. The test should also confirm that ReFightBossGuild, Share and the tower cases still do not close the scene.

@@ -139,6 +139,28 @@
 
 
     /// <summary>
+    /// Leaves the battle for the named view: stores a fresh FightReturnVo with that view name and
+    /// closes the battle scene. The data of the new FightReturnVo is left untouched.
+    /// </summary>
+    private static void ReturnToView(string viewName)
+    {
+        GameInfo.fightReturnVo = new FightReturnVo();
+        GameInfo.fightReturnVo.viewName = viewName;
+        GameInfo.CloseBattleScene(false);
+    }
+
+    /// <summary>
+    /// Same as ReturnToView(string), but also hands the data to the view that opens.
+    /// </summary>
+    private static void ReturnToView(string viewName, object data)
+    {
+        GameInfo.fightReturnVo = new FightReturnVo();
+        GameInfo.fightReturnVo.viewName = viewName;
+        GameInfo.fightReturnVo.data = data;
+        GameInfo.CloseBattleScene(false);
+    }
+
+    /// <summary>
     /// Each case that leaves the battle builds a fresh FightReturnVo, so no view name or data from
     /// an earlier fight carries over into the next view. Share does nothing, and states with no
     /// case here do nothing either.
@@ -162,11 +184,9 @@
                     });
                 }
                 
-                GameInfo.fightReturnVo = new FightReturnVo();
                 // Unlike every other return case, the view name here is empty, so no specific view
                 // is named.
-                GameInfo.fightReturnVo.viewName = string.Empty;
-                GameInfo.CloseBattleScene(false);
+                ReturnToView(string.Empty);
                 break;
             case ResultBtnState.ReFight:
                 int id;
@@ -217,16 +237,12 @@
 
                 break;
             case ResultBtnState.ToCopy:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "CopySelect";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("CopySelect");
                 break;
             case ResultBtnState.Share:
                 break;
             case ResultBtnState.ToLadder:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "Ladder";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("Ladder");
                 break;
             case ResultBtnState.NextCopy:
                 // NextCopy acts only after a non-activity copy fight; otherwise it does nothing.
@@ -248,27 +264,19 @@
 
                 break;
             case ResultBtnState.Equip:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "HeroUpgradeMainRole";
                 // Equip differs from Hero only in passing HeroUpgradeOpenType.EQUIP as the view
                 // data.
-                GameInfo.fightReturnVo.data = HeroUpgradeOpenType.EQUIP;
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("HeroUpgradeMainRole", HeroUpgradeOpenType.EQUIP);
                 break;
             case ResultBtnState.Card:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "ChouCardV2";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("ChouCardV2");
                 break;
             case ResultBtnState.Hero:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "HeroUpgradeMainRole";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("HeroUpgradeMainRole");
                 break;
             case ResultBtnState.God:
             case ResultBtnState.Rune:
             {
-                GameInfo.fightReturnVo = new FightReturnVo();
                 // Picks the pet for the HeroPet view. It takes the first non-role pet in the
                 // normal formation, or else the first non-role pet in GetPetSort order. If neither
                 // list has one, userPet stays null and is passed as is.
@@ -309,26 +317,17 @@
                         break;
                 }
 
-                GameInfo.fightReturnVo.viewName = "HeroPet";
-                GameInfo.fightReturnVo.data = heroPetData;
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("HeroPet", heroPetData);
                 break;
             }
             case ResultBtnState.Pet:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "HeroPet";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("HeroPet");
                 break;
             case ResultBtnState.Shop:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "Exchange";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("Exchange");
                 break;
             case ResultBtnState.Maid:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "MaidLive2D";
-                GameInfo.fightReturnVo.data = new MaidOpenVO(1, false);
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("MaidLive2D", new MaidOpenVO(1, false));
                 break;
             case ResultBtnState.ReTower:
             case ResultBtnState.NextTower:
@@ -425,9 +424,7 @@
                 break;
             }
             case ResultBtnState.Bay:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "GulfTreasureBack";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("GulfTreasureBack");
                 break;
             case ResultBtnState.ReFightBossGuild:
                 // Retries the guild boss with the start data of the fight that just ended. No
@@ -435,37 +432,24 @@
                 GameInfo.ReFight(GameInfo.fightSType.fightStartBossGuild);
                 break;
             case ResultBtnState.BossGuild:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "GuildMain";
                 // BossGuild and GuildFight both return to GuildMain, each with a GuildJumpVo
                 // naming the sub-view to open. Guild passes no data.
-                GameInfo.fightReturnVo.data = new GuildJumpVo("GuildBoss", null);
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("GuildMain", new GuildJumpVo("GuildBoss", null));
                 break;
             case ResultBtnState.Guild:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "GuildMain";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("GuildMain");
                 break;
             case ResultBtnState.GuildFight:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "GuildMain";
-                GameInfo.fightReturnVo.data = new GuildJumpVo("GuildFightList", null);
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("GuildMain", new GuildJumpVo("GuildFightList", null));
                 break;
             case ResultBtnState.Monster:
                 FightStartMonster fightStartMonster = GameInfo.fightSType.fightStartMonster;
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "MonsterCard";
                 // The MonsterCard view receives the chapter for the part of the monster fight that
                 // just ended.
-                GameInfo.fightReturnVo.data = DataPort.monsterC.GetCopyBuyChapter(fightStartMonster.part);
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("MonsterCard", DataPort.monsterC.GetCopyBuyChapter(fightStartMonster.part));
                 break;
             case ResultBtnState.BossWorld:
-                GameInfo.fightReturnVo = new FightReturnVo();
-                GameInfo.fightReturnVo.viewName = "WorldBoss";
-                GameInfo.CloseBattleScene(false);
+                ReturnToView("WorldBoss");
                 break;
         }
     }
